The prediction we fetch from SondeHub tells us where a sonde should land, but not when. Each point of the predicted path comes with a time, and it is dropped during parsing. A recovery team wants to know how long they have until touchdown, so the prediction should also carry the predicted landing time whenever SondeHub supplies one. Predictions without a usable time must still load exactly as they do today.

Today `GetAsync` finds the entry whose `vehicle` matches the serial and parses the JSON text in its `data` field. It turns each element into a `PredictionPoint` from `lat`, `lon` and `alt` only. The comment above that parse already says each point carries a time as well, but nothing reads it. `SondePrediction` exposes `Landing` as the last point, yet has nothing that says when that point is reached. So a caller holding the result can draw where the sonde comes down but cannot show a countdown to landing.

The smallest faithful way to surface this is a landing time on `SondePrediction`. I do not want a time on every `PredictionPoint`. Changing that positional record's parameter list would change its deconstruction, and other code may rely on it. The main form keeps `SondePrediction` values in a field and a cache, and probably only reads their properties. Even so, I keep the positional parameters of `SondePrediction` untouched for the same reason. Instead I give it an optional `LandingTime` init-only property declared in the record body. The existing four-argument construction keeps compiling, and `Landing` and `PredictedBurst` keep their meaning. The summary comment needs a sentence for the new property so it stays accurate.

On the parsing side, SondeHub's prediction points probably give `time` as Unix seconds. I read it from the same JSON element that produced the landing point, `path.RootElement[points.Count - 1]`. Every array element maps to exactly one point, so that index matches `points[points.Count - 1]`. I read it before `path` is disposed; the result is a plain `DateTimeOffset?`, so nothing outlives the document. A small private static helper does the reading. It returns null when `time` is missing, is not a number, or falls outside what `DateTimeOffset` can represent. I check the range against `DateTimeOffset.MinValue` and `MaxValue` in Unix seconds, because `FromUnixTimeMilliseconds` would otherwise throw `ArgumentOutOfRangeException`. That exception is not in the catch filter and would escape as a raw exception instead of the localized `IOException`. Fractional seconds are kept by converting to milliseconds with `Math.Floor`. Flooring rather than rounding keeps a fractional time from moving later than the value given.

I deliberately do not make a bad or missing time an error. Today a path with only lat, lon and alt yields a full prediction. After the change that same path must still do so, just with `LandingTime` null. The exception wrapping and the "return null when empty" path stay as they are.

For an example, take the data `[{"time":1700000000,"lat":47.1,"lon":19.2,"alt":120}]` with no `descending` flag. Today this gives a prediction whose `Landing` and `PredictedBurst` are both (47.1, 19.2, 120), and there is no time. With the change the same values come back, plus `LandingTime` = 2023-11-14 22:13:20 +00:00. If the same point has no `time` property, or has `"time":"soon"`, the result matches today's, with `LandingTime` null.

A test should pin down three cases: a numeric landing time is parsed to the expected UTC instant; a missing or non-numeric time leaves `LandingTime` null without throwing; and an absurd value such as 1e300 also yields null rather than an exception. Record equality now includes `LandingTime`. Two predictions that differ only in landing time are no longer equal, which is the right outcome for a cache comparing them.

@@ -5,8 +5,12 @@
 
 public sealed record PredictionPoint(double Lat, double Lon, double Alt);
 
-/// <summary>A sonde's predicted path; Landing is its last point, PredictedBurst its highest while ascending.</summary>
-public sealed record SondePrediction(string Id, IReadOnlyList<PredictionPoint> Points, PredictionPoint? PredictedBurst, PredictionPoint Landing);
+/// <summary>A sonde's predicted path; Landing is its last point, PredictedBurst its highest while ascending.
+/// LandingTime is when Landing is reached; null when SondeHub gave no usable time for it.</summary>
+public sealed record SondePrediction(string Id, IReadOnlyList<PredictionPoint> Points, PredictionPoint? PredictedBurst, PredictionPoint Landing)
+{
+    public DateTimeOffset? LandingTime { get; init; }
+}
 
 /// <summary>Fetches a sonde's flight prediction from SondeHub's predictions API.</summary>
 internal sealed class SondeHubPredictionService : IDisposable
@@ -40,7 +44,8 @@
                 if (points.Count == 0) return null;
                 bool descending = entry.TryGetProperty("descending", out var d) && d.ValueKind == JsonValueKind.True;
                 var burst = descending ? null : points.OrderByDescending(p => p.Alt).First();
-                return new SondePrediction(id, points, burst, points[points.Count - 1]);
+                var landingTime = ReadTime(path.RootElement[points.Count - 1]);
+                return new SondePrediction(id, points, burst, points[points.Count - 1]) { LandingTime = landingTime };
             }
             return null;
         }
@@ -50,5 +55,16 @@
         }
     }
 
+    /// <summary>A path point's time given as Unix seconds; null when absent, not a number or out of range.</summary>
+    private static DateTimeOffset? ReadTime(JsonElement point)
+    {
+        if (!point.TryGetProperty("time", out var time) || time.ValueKind != JsonValueKind.Number ||
+            !time.TryGetDouble(out var seconds))
+            return null;
+        if (seconds < DateTimeOffset.MinValue.ToUnixTimeSeconds() || seconds > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+            return null;
+        return DateTimeOffset.FromUnixTimeMilliseconds((long)Math.Floor(seconds * 1000));
+    }
+
     public void Dispose() => _http.Dispose();
 }
